In the purchase order list, the grid reacts to only one key of its own, Delete. Someone who knows an order's number still has to scan the page by eye or run another search to reach it. We want to type the number while the grid has focus and be taken to the matching order on the current page, selected and scrolled into view. The typed digits should be visible, correctable and cancellable, and a short pause should start over. If no order on the page matches, nothing may stay selected, so that a following delete cannot hit the wrong order.

Grid_KeyDown today has a single test, for Key.Delete, and every other key falls through without effect in this class. The list already treats Numero as the identifying column: Grid_CellClicked compares the column key with that name before raising ButtonEditClick. So the screen knows which column a user thinks in, but offers no way to go to a row by it from the keyboard.

The need is navigation inside rows that are already loaded. Going through buttonSearch_Click would be the wrong tool: it clears InformException, checks isPedidoTipoOk and is meant to start a new search in the view model, which probably means a trip to the server and a changed result set. Typing a number should leave the listed orders exactly as they are and only move the selection, so I keep the whole thing in the control and work on xamGridPedidos directly.

I collect digits in a string and search after each one. An exact match wins, and otherwise the first row whose number starts with the typed text is taken. The exact rule matters because numbers of different lengths can share a beginning, and a short number must stay reachable even when a longer one stands above it.

Take a page listing 1042, 1043, 10 and 987 in that order. Under the present handler, typing 1, 0, 4, 3 does nothing in this class, because none of those keys is Key.Delete. Under the new handler, 1 selects 1042 as the first number with that beginning, 10 selects the order numbered exactly 10, 104 goes back to 1042, and 1043 lands on 1043.

On the same page, typing 1044 ends in a miss. The tempting behaviour is to leave 1042 selected from the third digit, but that is dangerous: the user believes they have asked for 1044, and the Delete key works on whatever is selected. I therefore clear the selected rows and the active cell on a miss. A stray digit can cost an existing multiple selection, but a hit replaces that selection anyway, and losing a selection is far cheaper than deleting the wrong order.

A miss that only makes the selection vanish would look like a fault, so the typed text needs to be shown. A small popup at the top left corner of the grid carries the digits, and on a miss it adds that the number is not on this page. I build it in code on first use, which keeps the change inside this class and leaves the markup alone. It contains only a border and a text block, neither of which takes keyboard focus.

The text must not live forever, or a number typed a minute later would be appended to the old one. A DispatcherTimer restarted on each digit fits, since its Tick runs on the interface thread and can touch the popup safely. One and a half seconds leaves room to glance at a delivery note between digits without making the next lookup wait noticeably. Its Tick is attached in the setup that runs before vm.initGrid, next to the other handlers.

Correction and cancelling follow habit. Backspace removes the last digit and searches again with what remains, so 1044 followed by Backspace goes back to 104 and selects 1042. Escape drops the text and keeps the current selection. Both are consumed only while there is text, so with nothing typed they reach the grid as they do now. Any other key that arrives, Delete included, ends the lookup and then carries on to its normal handling, which leaves the existing delete branch as it was.

KeyDown bubbles, so digits typed into an editor hosted inside the grid would also reach Grid_KeyDown. Swallowing those would break typing there, hence the handler steps aside when the original source is a TextBox. Digits with a modifier held are not taken either, because such combinations usually mean something else. The main row and the numeric keypad are both accepted, since people who type order numbers all day tend to use the keypad.

The moments when the rows or the intention change must also end the lookup. A new search, a page change and a mouse click on a cell each clear the text. After paging, a continued prefix would be matched against different orders, and after a click the user has plainly chosen another way to select. Toolbar buttons pressed with the mouse are left to the pause, because the popup disappears by itself within that time. Dispose clears it too, so a screen being closed does not leave the popup or the timer behind, and it still returns true.

Rows are filtered by whether their Data is a PedidoDeCompra, which skips anything in the grid that is not an order. Numero is read through the cell and converted with the invariant culture, so it works whether the value is numeric or text. If the numbers turn out to be text with a letter prefix or leading zeros, digits alone will not match the start of them, and that still has to be checked against real data. The same goes for grouping: orders nested under group rows would not be found at the top level.

For the callers nothing changes in shape. The host subscribes to ButtonEditClick and asks getPedidoSeleccionado for the order to open, so setting both the active cell and the selected row is the safest way to make the found order the one it receives. Whether the view model reads the selection or the active row still has to be confirmed, but the two agree after a hit and are both empty after a miss.

Errors go the way this class already handles them in its setup: the exception is assigned to vm.InformException. I also clear the lookup in that case, so a failing search does not leave a half-typed number on screen. The two new texts pass through Utility.Translator.Translate like the ones beside them; if no translation exists yet, the Spanish text is probably shown as it is.

A test should pin down the order of preference with the page above: 1 gives 1042, 10 gives 10, 1043 gives 1043, and 1044 gives an empty selection. It should then check Backspace after the miss, Escape keeping the selection, a restart after the pause, and a page change between two digits. Two more cases guard existing behaviour: Delete still reaches eliminarPedidosDeCompra straight after a typed number, and digits in a text box inside the grid stay in that box.

@@ -6,14 +6,20 @@
  * reloading, and paging reloads with a different flag. A delete reaches the view model only when
  * every checked selected order passes todasLineasTotPendiente. The GridManager's
  * AfterRowsMarkedForDeletion and ConfirmDone events then run the confirmation and clear the busy
- * state.
+ * state. Digits typed in the grid run a quick search that selects the order of the current page
+ * whose Numero matches; a miss leaves no order selected, and a pause, Escape, a click, a page
+ * change or a new search ends it.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Ink;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Zalvovex.BrickControl.Auxiliares;
 using Zalvovex.BrickControl.Presentation.Controls;
 using Zalvovex.BrickControl.Presentation.GridManager;
@@ -63,6 +69,31 @@
         /// </summary>
         private String MESSAGE_CANNOT_DELETE = Utility.Translator.Translate("El Pedido de Compra tiene recepciones asociadas, no se puede eliminar.");
 
+        /// <summary>
+        /// Label shown before the digits typed in the quick search.
+        /// </summary>
+        private String MESSAGE_QUICK_SEARCH = Utility.Translator.Translate("Número");
+        /// <summary>
+        /// Added to the typed digits when no order of the current page matches them.
+        /// </summary>
+        private String MESSAGE_QUICK_SEARCH_NOT_FOUND = Utility.Translator.Translate("no está en esta página");
+
+        /// <summary>
+        /// Key of the grid column that holds the order number.
+        /// </summary>
+        private const string COLUMN_NUMERO = "Numero";
+        /// <summary>
+        /// Milliseconds without typing after which the quick search starts over.
+        /// </summary>
+        private const int QUICK_SEARCH_PAUSE = 1500;
+
+        // State of the quick search: the digits typed so far, the timer that discards them and the
+        // popup that shows them, which is created the first time it is needed.
+        private string textoBusquedaRapida = string.Empty;
+        private readonly DispatcherTimer timerBusquedaRapida = new DispatcherTimer();
+        private Popup popupBusquedaRapida;
+        private TextBlock textBlockBusquedaRapida;
+
         bool loaded = false;
         public string ScreenId { get; set; }
 
@@ -123,6 +154,10 @@
                 vm.GrdMgr.ConfirmDone += new EventHandler(GrdMgr_ConfirmDone);
                 vm.GrdMgr.AfterRowsMarkedForDeletion += new EventHandler(GrdMgr_AfterRowsMarkedForDeletion);
 
+                // A pause in the typing ends the quick search.
+                timerBusquedaRapida.Interval = TimeSpan.FromMilliseconds(QUICK_SEARCH_PAUSE);
+                timerBusquedaRapida.Tick += new EventHandler(timerBusquedaRapida_Tick);
+
                 // Runs only after every grid handler is attached.
                 vm.initGrid();
             }
@@ -183,6 +218,8 @@
         #region private void buttonSearch_Click(object sender, RoutedEventArgs e)
         private void buttonSearch_Click(object sender, RoutedEventArgs e)
         {
+            // The digits typed so far refer to the rows that are about to be replaced.
+            limpiarBusquedaRapida();
             // Clears any earlier error before the new search.
             vm.InformException = null;
             // The search stops while the type filter control reports an error.
@@ -214,6 +251,8 @@
         #region private void GrdMgr_PaginationGridManager(object sender, int PageIndex)
         private void GrdMgr_PaginationGridManager(object sender, int PageIndex)
         {
+            // A number typed on one page is not continued on the next one.
+            limpiarBusquedaRapida();
             // Reloads through the view model with false; the page index argument is not passed
             // along here.
             vm.loadPedidosDeCompra(false);
@@ -234,11 +273,14 @@
         #region private void Grid_CellClicked(object sender, CellClickedEventArgs e)
         private void Grid_CellClicked(object sender, CellClickedEventArgs e)
         {
+            // Choosing a row with the mouse ends the quick search.
+            limpiarBusquedaRapida();
+
             #region Numero
             // Reacts only to the Numero column and only while the pointer is over its
             // HyperlinkButton, and it raises the edit event with this as sender and null
             // arguments.
-            if (e.Cell.Column.Key == "Numero" && ((HyperlinkButton)(e.Cell.Control.Content as HyperlinkButton)).IsMouseOver && ButtonEditClick != null)
+            if (e.Cell.Column.Key == COLUMN_NUMERO && ((HyperlinkButton)(e.Cell.Control.Content as HyperlinkButton)).IsMouseOver && ButtonEditClick != null)
             {
                 ButtonEditClick(this, null);
             }
@@ -277,6 +319,13 @@
         #region private void Grid_KeyDown(object sender, KeyEventArgs e)
         private void Grid_KeyDown(object sender, KeyEventArgs e)
         {
+            // Keys used by the quick search go no further. Delete is never one of them.
+            if (procesarTeclaBusquedaRapida(e))
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Delete)
             {
                 eliminarPedidosDeCompra();
@@ -321,6 +370,203 @@
         }
         #endregion
 
+        #region private bool procesarTeclaBusquedaRapida(KeyEventArgs e)
+        /// <summary>
+        /// Passes a key to the quick search by order number.
+        /// </summary>
+        /// <returns>True when the quick search has used the key</returns>
+        private bool procesarTeclaBusquedaRapida(KeyEventArgs e)
+        {
+            try
+            {
+                // Keys typed in an editor inside the grid belong to that editor.
+                if (e.OriginalSource is TextBox) return false;
+
+                char? digito = obtenerDigito(e.Key);
+                if (digito.HasValue && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    textoBusquedaRapida += digito.Value;
+                    ejecutarBusquedaRapida();
+                    return true;
+                }
+
+                bool activa = textoBusquedaRapida.Length > 0;
+
+                if (activa && e.Key == Key.Back)
+                {
+                    textoBusquedaRapida = textoBusquedaRapida.Substring(0, textoBusquedaRapida.Length - 1);
+                    if (textoBusquedaRapida.Length > 0)
+                        ejecutarBusquedaRapida();
+                    else
+                        limpiarBusquedaRapida();
+                    return true;
+                }
+
+                // Any other key ends the quick search, but only Escape is consumed by it.
+                limpiarBusquedaRapida();
+                return activa && e.Key == Key.Escape;
+            }
+            catch (Exception ex)
+            {
+                limpiarBusquedaRapida();
+                vm.InformException = ex;
+                return false;
+            }
+        }
+        #endregion
+
+        #region private char? obtenerDigito(Key key)
+        /// <summary>
+        /// Returns the digit of a key of the main row or the numeric keypad, or null for any other
+        /// key.
+        /// </summary>
+        private char? obtenerDigito(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+                return (char)('0' + (key - Key.D0));
+
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return (char)('0' + (key - Key.NumPad0));
+
+            return null;
+        }
+        #endregion
+
+        #region private void ejecutarBusquedaRapida()
+        private void ejecutarBusquedaRapida()
+        {
+            Infragistics.Controls.Grids.Row fila = buscarFilaPorNumero(textoBusquedaRapida);
+
+            seleccionarFila(fila);
+            mostrarBusquedaRapida(fila != null);
+
+            // Each search starts the pause again.
+            timerBusquedaRapida.Stop();
+            timerBusquedaRapida.Start();
+        }
+        #endregion
+
+        #region private Infragistics.Controls.Grids.Row buscarFilaPorNumero(string texto)
+        /// <summary>
+        /// Looks for an order among the rows of the grid. The order with exactly that number is
+        /// preferred to the first one whose number starts with it.
+        /// </summary>
+        /// <returns>The row found, or null when no order matches</returns>
+        private Infragistics.Controls.Grids.Row buscarFilaPorNumero(string texto)
+        {
+            Infragistics.Controls.Grids.Row primeraCoincidencia = null;
+
+            foreach (var item in xamGridPedidos.Rows)
+            {
+                Infragistics.Controls.Grids.Row fila = item as Infragistics.Controls.Grids.Row;
+                // Rows that do not hold an order are skipped.
+                if (fila == null || !(fila.Data is PedidoDeCompra)) continue;
+
+                Infragistics.Controls.Grids.Cell celda = obtenerCeldaNumero(fila);
+                if (celda == null) continue;
+
+                string numero = Convert.ToString(celda.Value, CultureInfo.InvariantCulture).Trim();
+                if (numero == texto) return fila;
+
+                if (primeraCoincidencia == null && numero.StartsWith(texto, StringComparison.Ordinal))
+                {
+                    primeraCoincidencia = fila;
+                }
+            }
+
+            return primeraCoincidencia;
+        }
+        #endregion
+
+        #region private Infragistics.Controls.Grids.Cell obtenerCeldaNumero(Infragistics.Controls.Grids.Row fila)
+        private Infragistics.Controls.Grids.Cell obtenerCeldaNumero(Infragistics.Controls.Grids.Row fila)
+        {
+            return fila.Cells[COLUMN_NUMERO] as Infragistics.Controls.Grids.Cell;
+        }
+        #endregion
+
+        #region private void seleccionarFila(Infragistics.Controls.Grids.Row fila)
+        /// <summary>
+        /// Makes the row the only selected one and scrolls to it. With null nothing stays selected,
+        /// so a later edit or delete cannot act on an order that was not asked for.
+        /// </summary>
+        private void seleccionarFila(Infragistics.Controls.Grids.Row fila)
+        {
+            xamGridPedidos.SelectionSettings.SelectedRows.Clear();
+
+            if (fila == null)
+            {
+                xamGridPedidos.ActiveCell = null;
+                return;
+            }
+
+            Infragistics.Controls.Grids.Cell celda = obtenerCeldaNumero(fila);
+            xamGridPedidos.ActiveCell = celda;
+            xamGridPedidos.ScrollCellIntoView(celda);
+            fila.IsSelected = true;
+        }
+        #endregion
+
+        #region private void mostrarBusquedaRapida(bool encontrado)
+        /// <summary>
+        /// Shows the typed digits over the top left corner of the grid.
+        /// </summary>
+        private void mostrarBusquedaRapida(bool encontrado)
+        {
+            if (popupBusquedaRapida == null)
+            {
+                textBlockBusquedaRapida = new TextBlock();
+
+                Border marco = new Border();
+                marco.Background = new SolidColorBrush(Colors.White);
+                marco.BorderBrush = new SolidColorBrush(Colors.Gray);
+                marco.BorderThickness = new Thickness(1);
+                marco.Padding = new Thickness(6, 3, 6, 3);
+                marco.Child = textBlockBusquedaRapida;
+
+                popupBusquedaRapida = new Popup();
+                popupBusquedaRapida.Child = marco;
+            }
+
+            string texto = MESSAGE_QUICK_SEARCH + ": " + textoBusquedaRapida;
+            if (!encontrado)
+            {
+                texto += " (" + MESSAGE_QUICK_SEARCH_NOT_FOUND + ")";
+            }
+            textBlockBusquedaRapida.Text = texto;
+
+            // The popup is placed from the root of the application, so the position of the grid is
+            // calculated each time.
+            Point origen = xamGridPedidos.TransformToVisual(null).Transform(new Point(0, 0));
+            popupBusquedaRapida.HorizontalOffset = origen.X;
+            popupBusquedaRapida.VerticalOffset = origen.Y;
+            popupBusquedaRapida.IsOpen = true;
+        }
+        #endregion
+
+        #region private void limpiarBusquedaRapida()
+        /// <summary>
+        /// Forgets the typed digits and hides them. The selection of the grid is not changed.
+        /// </summary>
+        private void limpiarBusquedaRapida()
+        {
+            timerBusquedaRapida.Stop();
+            textoBusquedaRapida = string.Empty;
+
+            if (popupBusquedaRapida != null)
+            {
+                popupBusquedaRapida.IsOpen = false;
+            }
+        }
+        #endregion
+
+        #region private void timerBusquedaRapida_Tick(object sender, EventArgs e)
+        private void timerBusquedaRapida_Tick(object sender, EventArgs e)
+        {
+            limpiarBusquedaRapida();
+        }
+        #endregion
+
         #region private void GrdMgr_AfterRowsMarkedForDeletion(object sender, EventArgs e)
         private void GrdMgr_AfterRowsMarkedForDeletion(object sender, EventArgs e)
         {
@@ -410,7 +656,9 @@
         #region public bool Dispose()
         public bool Dispose()
         {
-            // Always returns true and releases nothing.
+            // Stops the quick search so that neither its timer nor its popup outlives the screen.
+            // Always returns true.
+            limpiarBusquedaRapida();
             return true;
         }
         #endregion
